Binary parameters can be described with a length that does not match their data. When a positive Size cuts an array short, the length from before the cut is still used for the description and for choosing the type. A stream longer than an Int32 can hold gets a wrapped length, and a value too long for the 2-byte length in front of it is written with a wrong one. The server must be able to trust these lengths. Cut arrays should be described and typed by what is kept, and lengths that cannot be expressed should be refused with an argument error stating the actual size and the limit.

The header comment sets out the job: WriteParameter settles the value, may promote the declared type by length and fills ParamTypeInfo, and ReadParameter later writes the bytes with a 2-byte length in front. All of that depends on one number being right, the byte count of the value that is really sent. I find three places where that number goes wrong without any sign of it.

The first is the cut to Size. The array branch sets byteCount from the incoming array, and when Size is positive and smaller it copies the first Size bytes into dest and makes that the value. byteCount is never touched again in that block, so it keeps the old length. With Size 4 and a 10-byte array, value holds 4 bytes while byteCount still says 10. Setting byteCount to len right after the replacement gives 4 in both. Arrays that are not cut never enter the block, so their count stays buffer.Length.

This has a second effect that callers may notice. Since promotion goes by length, a 40000-byte array with Size 100 is at present judged as 40000 bytes although only 100 remain. With the count corrected it is judged as 100, so the declared type may now stay where it used to be promoted. I think that is the right outcome: Size states how much of the value matters, and a larger type chosen for discarded bytes serves nobody.

The second place is the stream branch, which casts stream.Length from long to int. In C#'s default unchecked context, a stream of 4294967306 bytes comes out as 10, and one of 3000000000 bytes as -1294967296. I keep the length in a long, compare it with int.MaxValue and throw before the cast, so a length of exactly int.MaxValue still passes. A stream that cannot report a Length keeps failing from the property itself, as it does now. Clamping the length is no alternative, because the description would then contradict the data.

The third is ReadParameter, where src.Length is cast to short. A 65541-byte value gets the prefix 5 followed by all 65541 bytes, so the receiver would take the sixth byte as the start of whatever comes next. A 40000-byte value gets -25536. Under the new check both raise an ArgumentException before the prefix or any byte of this value is written, while 32767 bytes go out exactly as today. Promotion probably moves most long values to another handler first, but the variable-length binary codec assigns this instance as a parameter's handler, so I don't want the write to rely on that.

I considered a wider prefix and rejected it, since the 2-byte length is part of the wire format. I also considered refusing long values earlier, in WriteParameter, but a long value there may legitimately be promoted to a type that some other handler writes. The place that casts to short is the one that knows the limit applies. Both refusals share a small private helper, so the message has one form and carries the actual length and the limit.

I leave one gap alone on purpose: Size is not applied to streams. The branch only takes the length and does not read the stream, so reporting a shorter count there would just create the mismatch I am removing, unless the code that later reads the stream also honours Size. That still has to be checked before anyone changes it.

Tests should pin down the cut case, with Size 4 on 10 bytes described as 4, and Size 0 or a Size equal to the array length leaving the count alone. A stub stream reporting int.MaxValue should be accepted and one reporting a byte more refused. For the write, 32767 bytes should produce the matching prefix, and 32768 should throw with nothing written for that parameter.

@@ -1,8 +1,9 @@
 /*
  * Describes and writes binary parameter values, while column reads and skips go to
  * LongVarLengthCodec. WriteParameter normalises the value to a byte array or stream, may promote
- * the declared type by length, and fills ParamTypeInfo. ReadParameter writes the bytes with a
- * 2-byte length in front.
+ * the declared type by length, and fills ParamTypeInfo. For an array that Size cuts short, the
+ * length used is the one after the cut. ReadParameter writes the bytes with a 2-byte length in
+ * front. A value whose length cannot be expressed is refused with an ArgumentException.
  */
 namespace JalroNia.DB2.DRDA
 {
@@ -61,13 +62,22 @@
                         byte[] dest = new byte[len];
                         Array.Copy(buffer, dest, len);
                         value = buffer = dest;
+                        // Only the kept bytes are sent, so they alone decide the described length
+                        // and the promotion below. In the example above this is 4, not 10.
+                        byteCount = len;
                     }
                 }
                 else if (stream != null)
                 {
                     // The stream is not read here; only its Length is taken, which the stream must
-                    // support.
-                    byteCount = (int) stream.Length;
+                    // support. A Length beyond Int32 is refused, because the cast would wrap it to
+                    // a negative or much smaller number.
+                    long streamLength = stream.Length;
+                    if (streamLength > int.MaxValue)
+                    {
+                        throw CreateTooLong(streamLength, int.MaxValue);
+                    }
+                    byteCount = (int) streamLength;
                 }
                 else
                 {
@@ -99,9 +109,25 @@
         internal override void ReadParameter(DB2Parameter parameter, DrdaRequest request)
         {
             byte[] src = parameter.GetBytesValue();
+            // The length in front is an Int16. A longer value would get a wrapped length, and the
+            // receiver would lose its place in the data. The check comes before the first write,
+            // so nothing of a refused value reaches the request.
+            if (src.Length > short.MaxValue)
+            {
+                throw CreateTooLong(src.Length, short.MaxValue);
+            }
             // Example: a 5-byte value is written as the Int16 5 followed by the 5 bytes.
             request.Binder.WriteInt16((short) src.Length);
             request.Binder.WriteBytes(src);
         }
+
+        // Builds the error for a value whose length does not fit the field that has to hold it.
+        private static ArgumentException CreateTooLong(long length, int limit)
+        {
+            return new ArgumentException(string.Format(
+                "The binary parameter value has {0} bytes, but at most {1} bytes are supported.",
+                length,
+                limit));
+        }
     }
 }
